The chart of goods and services by net sales value assumes every loaded result has something to draw. When the filter matches no sales, the user gets a titled chart with no points and no explanation. When no table is loaded, the title of an earlier chart stays on screen. Rows with no net value, or with no product name, go to the chart as they are.

Say clearly, in Polish, when there is nothing to show, leave the chart blank when nothing is loaded, skip rows without a value, and show sales without a product name as one readable item. The spreadsheet export must stay unchanged.

The drawing method asks one question of its data: is ChartTable null? If it is not, the whole chart is built and the series is bound to that table. If it is, the series is cleared and nothing else happens. That test separates "no table" from "some table", but it does not tell me whether there is anything to draw, and that is what the user cares about.

The simplest case that slips through is a table with zero rows. A filter that matches no sales is a perfectly normal request, and the query probably answers it with an empty table rather than null. Under the present lines that table passes the null test, is bound as the data source, and the title is added above a series with no points. The user cannot tell an empty period from a chart that failed to load.

The null branch has the opposite fault. It clears the series and leaves the titles alone, because the call that clears titles sits only in the other branch. Suppose a chart is drawn for January and ChartTable is then null at the next draw: the points go, and "Najczęściej kupowane towary i usługi (wartościowo)" stays over an empty area. The control is probably also shared with other charts through the canvas provider, in which case the leftover title may even be theirs.

The third gap is inside the rows. The binding takes Towar_usługa as the argument and "Wartość Sprzedaży - netto" as the value without looking at either. A row with no net value cannot be placed in a ranking by value. A row with an empty name gives a point that nobody can identify, and two such rows share the same empty argument, so their points land in the same place on the axis.

I want one place that decides what can be drawn, and I want it to run before the control is touched. So a private method takes the loaded table and returns a small separate table holding only the two charted columns. The drawing method then tests that result: at least one row means a chart, anything else means the branch for nothing to draw. The emptiness check has to look at the prepared points rather than at ChartTable, because a table can have rows and still offer no value in any of them.

Filtering ChartTable in place would be shorter, but it is wrong here. The export reads the same table, and a spreadsheet should still carry every loaded row under its loaded name, including the ones the chart leaves out. Working on a separate table keeps the two uses apart, and the export call itself needs no change. I only want its comment to say that it covers all rows, since that is no longer obvious once the chart is selective.

Take a table with four rows: "Montaż" at 2500, a null name at 300, an empty name at 200, and "Serwis" with no value. Today all four rows are bound as they stand. With the new lines the series receives two points, "Montaż" at 2500 and "(bez nazwy)" at 500, and "Serwis" is left out of the chart. Under the n2 label pattern the second point reads 500.00 in an English culture.

Summing the nameless rows is a deliberate choice. Giving each of them the same label would put them back on one shared argument, which is the problem I am trying to remove, and numbering them would suggest distinct products that nobody can look up. One total says honestly how much was sold without a name. It takes the position of the first nameless row, so if the table arrives sorted by value, that total can stand below a smaller neighbour. I accept that for what should be a rare case.

Zero and negative values stay. A negative net value is probably the result of corrections, and it is a real figure that the chart already passes through. Dropping it would be a decision about what the ranking means, not about missing data. So a row at 0 or at -150 with a name still becomes a point, and only a database null counts as having no value.

When there is nothing to draw I need to keep two situations apart. A null table means nothing has been loaded, so claiming that there are no sales would be false; the series and the titles are cleared and the area stays blank. A loaded table with no usable row has given an answer, so the chart name appears with "Brak sprzedaży do pokazania dla wybranego filtra" beneath it in a smaller size. For an empty table this replaces the silent chart of today.

I show the notice as a second chart title, because the method already builds titles this way and no other part of the control is needed. Creating a title moves into a small method that takes the text and the size, so the chart name keeps Segoe UI at 12 points in both situations and the notice uses 10. The notice also sets the hidden border and the empty fill, since a first draw without data never goes through the full setup and would otherwise look different from the later ones.

Preparing the points first has a useful side effect. If a row lacks one of the two columns, the read fails before SuspendLayout is called, so the control is not left with its layout suspended and the previous chart stays whole. I do not turn that failure into the notice. A missing column is a fault in the query, and telling the user that there are no sales would hide it.

The values are converted to double in the prepared table, which is precise enough for labels with two decimals. Names that are present are copied without trimming. The two column names are now needed in the preparation as well as in the binding, so they become constants, which keeps both sides on the same spelling. One thing still has to be checked: whether anything else reads the series data source and expects the full loaded table there, since it now holds two columns only.

Tests should pin down the four-row example above, an empty table, a table whose values are all null, and a null table drawn after a successful one. The first gives two points with the nameless total at 500, the next two give no series and two titles, and the last gives no series and no titles. A fifth check should draw the chart and then confirm that ChartTable still has all its rows and original names, because the export relies on that.

@@ -2,13 +2,15 @@
  * Shows the goods and services with the highest net sales value as a horizontal bar chart, and
  * exports the table to XLSX. GetChartData loads ChartTable through the canvas provider with the
  * filter and zeroes two order-value fields. DrawChart then builds the chart from that table and
- * must run after it; with no table it only clears the series. ExportToXLSX reads the same
+ * must run after it; with no table it leaves the chart blank, and with no row worth drawing it
+ * shows the chart name and a notice. ExportToXLSX reads the same
  * ChartTable and renames headers, and AskForVisibility switches off five filter flags and leaves
  * the date flags untouched.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
 using System;
+using System.Data;
 using System.Drawing;
 
 namespace FormMain.Tabs.Wykresy
@@ -16,6 +18,21 @@
     // wykres: Najczęściej kupowane towary i usługi (wartościowo)
     internal sealed class FWykresTowaryUslugiWartosc : FWykresBazowy, IFilterVisibility, IChartDrawer
     {
+        #region stałe
+        // Columns of the loaded table that the chart reads.
+        private const string ProductColumn = "Towar_usługa";
+        private const string NetValueColumn = "Wartość Sprzedaży - netto";
+
+        // Label of the single point that collects all sales without a product name.
+        private const string NamelessProductLabel = "(bez nazwy)";
+
+        // Shown under the chart name when the loaded table has no row to draw.
+        private const string NoDataText = "Brak sprzedaży do pokazania dla wybranego filtra";
+
+        private const float ChartNameFontSize = 12F;
+        private const float NoticeFontSize = 10F;
+        #endregion
+
         public FWykresTowaryUslugiWartosc() : base()
         {
         }
@@ -77,13 +94,18 @@
         #region metody
 
         /// <summary>
-        /// Each call discards the previous series, diagram and title and builds them again from
-        /// ChartTable. When the table is null only the series is cleared. The body runs between
+        /// Each call discards the previous series and titles. When ChartTable gives at least one
+        /// point, the series, diagram and title are built again from those points. Otherwise the
+        /// chart is left blank, or shows a notice if a table was loaded. Both paths run between
         /// SuspendLayout and ResumeLayout so the control lays out once.
         /// </summary>
         private void chartOptionsSetup()
         {
-            if (ChartTable != null)
+            // The points are prepared before the control is touched, so a row that cannot be read
+            // fails here and leaves the current chart and its layout intact.
+            DataTable chartPoints = ChartTable != null ? prepareChartPoints(ChartTable) : null;
+
+            if (chartPoints != null && chartPoints.Rows.Count > 0)
             {
                 ChartControl.SuspendLayout();
                 ChartControl.BorderOptions.Visibility = DefaultBoolean.False;
@@ -154,28 +176,33 @@
                     series.Label.TextPattern = "{V:n2}";
                     series.LabelsVisibility = DefaultBoolean.True;
                     series.CrosshairLabelPattern = "{V:n2}";
-                    // The argument column is Towar_usługa and the value column is "Wartość
-                    // Sprzedaży - netto"; both must exist in the loaded table.
-                    series.DataSource = ChartTable;
-                    series.ArgumentDataMember = "Towar_usługa";
-                    series.ValueDataMembers.AddRange(new string[] { "Wartość Sprzedaży - netto" });
+                    // The series is bound to the prepared points, not to ChartTable, which keeps
+                    // every loaded row for the export.
+                    series.DataSource = chartPoints;
+                    series.ArgumentDataMember = ProductColumn;
+                    series.ValueDataMembers.AddRange(new string[] { NetValueColumn });
                 }
 
                 // Removing the old titles keeps one title after repeated draws.
                 ChartControl.Titles.Clear();
-                ChartTitle chartTitle = new ChartTitle
-                {
-                    Text = ChartName,
-                    Font = new Font("Segoe UI", 12F, FontStyle.Regular)
-                };
-                ChartTitle chartTitle1 = chartTitle;
-                ChartControl.Titles.Add(chartTitle1);
+                addChartTitle(ChartName, ChartNameFontSize);
 
                 ChartControl.ResumeLayout();
             }
             else
             {
+                ChartControl.SuspendLayout();
                 ChartControl.Series.Clear();
+                ChartControl.Titles.Clear();
+
+                // Without a table nothing was loaded, so the chart stays blank. The notice is only
+                // true for a table that was loaded and has nothing to draw.
+                if (chartPoints != null)
+                {
+                    showNoDataNotice();
+                }
+
+                ChartControl.ResumeLayout();
             }
         }
 
@@ -185,7 +212,72 @@
         }
 
         /// <summary>
+        /// Copies the two charted columns into a separate table and leaves the source unchanged.
+        /// Rows without a net value are skipped; zero and negative values are kept. Rows without a
+        /// product name are summed into one point, because points with the same argument would
+        /// cover each other on the axis.
+        /// </summary>
+        private static DataTable prepareChartPoints(DataTable source)
+        {
+            DataTable points = new DataTable();
+            points.Columns.Add(ProductColumn, typeof(string));
+            points.Columns.Add(NetValueColumn, typeof(double));
+
+            DataRow namelessPoint = null;
+
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.IsNull(NetValueColumn))
+                {
+                    continue;
+                }
+
+                double netValue = Convert.ToDouble(row[NetValueColumn]);
+                // A database null becomes an empty string here.
+                string product = Convert.ToString(row[ProductColumn]);
+
+                if (!string.IsNullOrWhiteSpace(product))
+                {
+                    points.Rows.Add(product, netValue);
+                }
+                else if (namelessPoint == null)
+                {
+                    namelessPoint = points.Rows.Add(NamelessProductLabel, netValue);
+                }
+                else
+                {
+                    namelessPoint[NetValueColumn] = (double)namelessPoint[NetValueColumn] + netValue;
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Puts the chart name and the notice on the cleared chart, with the same border and fill
+        /// as a chart that has data.
+        /// </summary>
+        private void showNoDataNotice()
+        {
+            ChartControl.BorderOptions.Visibility = DefaultBoolean.False;
+            ChartControl.FillStyle.FillMode = FillMode.Empty;
+            addChartTitle(ChartName, ChartNameFontSize);
+            addChartTitle(NoDataText, NoticeFontSize);
+        }
+
+        private void addChartTitle(string text, float fontSize)
+        {
+            ChartTitle chartTitle = new ChartTitle
+            {
+                Text = text,
+                Font = new Font("Segoe UI", fontSize, FontStyle.Regular)
+            };
+            ChartControl.Titles.Add(chartTitle);
+        }
+
+        /// <summary>
         /// Streams ChartTable into destinationStream through the exporter and returns its result.
+        /// All loaded rows are passed on, including those the chart leaves out.
         /// The lambda renames headers for the sheet.
         /// </summary>
         public System.IO.Stream ExportToXLSX(System.IO.Stream destinationStream)
